Each test run leaves things on the developer's disk. The temporary data folder an InfrastructureHost makes for itself is never removed. The known companion databases and the exe beside one of them stay in the user's local application data, where the next run on that profile trips over them, and an exe already there is overwritten. A run should clean up after itself and be repeatable, even after one that was killed. Files at those known places that the tests did not make must stay untouched, with a failure naming the one in the way. A disposed host's folder must stay usable for the rest of the run.

The host takes its folder from `Directory.CreateTempSubdirectory("masssync-host-").FullName` when no folder is passed, and nothing in the constructor records that this folder is its own to clean up. Every host made without a folder therefore adds one more directory to the system's temporary folder, each with at least a database in it. One run costs little, but a suite that makes a host per test piles them up quickly.

The known apps are the more awkward half. The `Known` lazy creates two databases and an empty exe under `LocalApplicationData`, because the discovery looks at those paths. That is the developer's real profile unless something redirects it. The lazy runs `Create` on whatever is at the path, and the schema it passes probably consists of plain table creation, so a file from an earlier run most likely makes it fail. Even if the tables were tolerated, the insert of the company row with id 1 would probably collide with the row already stored.

Take a second run on a machine where the first left `criticalaccounting.db` behind. Today `Create` opens that file and executes the schema against tables that already exist, so the factory most likely throws, and since the `Lazy` remembers an exception, every test that asks for `KnownApps` gets the same failure. With the new code the file carries a marker beside it, `criticalaccounting.db.made-by-tests`, so `Claim` deletes both and the database is created afresh.

Now take an exe that the tests did not make, at the known path with no database next to it. Today `File.WriteAllText` replaces its contents with an empty string without a word. Under the new code `Claim` finds the file and no marker, and throws an `InvalidOperationException` whose message holds the full path and asks for the file to be moved away. A test helper has no business emptying somebody's program, so I prefer a stop to a silent success.

The obvious place to delete the temporary folder is the host's `Dispose`, but that is wrong here. The constructor's own documentation says that another host's folder may be passed in to act as a restart, and that presumably happens after the first host is gone. Tests also inspect `host.Folder` directly, looking for encrypted files for example. Deleting on dispose would pull the folder from under a second host, so removal waits for the end of the process.

That leads to a small `TestLeftovers` class which queues removals and runs them from `AppDomain.CurrentDomain.ProcessExit`. An xunit collection fixture could also do it, but every test class would have to join it, and a static handler needs no cooperation from callers. The queue is a `ConcurrentQueue<Action>`, since test classes can run side by side and create hosts at the same time. `CreateFolder` captures only the path string, so a queued removal does not keep a host and its services alive.

Ownership follows from who made the folder. When the constructor is given a folder it uses it as it does now and queues nothing. When the folder came from an earlier host, that host's creation has already queued it, so it goes away once, at the end. When a test passes a directory of its own, that directory remains the test's concern.

Sqlite pools connections, and a pooled connection keeps its file open, which on Windows blocks deletion. `RemoveAll` therefore calls `SqliteConnection.ClearAllPools()` before it touches the disk. By then no test is running, so clearing every pool disturbs nobody. A removal may still meet a locked or read-only file, so `IOException` and `UnauthorizedAccessException` are swallowed per item: one stubborn folder must not keep the others, and a finished run should not turn into a crash over housekeeping.

For the known paths I consider simply deleting whatever is there before creating it. That makes runs repeatable in one line, but it would also destroy the data of someone who has a companion app installed on the machine where they run the tests. The marker is what tells the two cases apart. It sits per file and not per folder, since a folder may already exist with other contents, and its `.made-by-tests` suffix keeps it from ending in `.db` or `.exe`, so the discovery probably ignores it; that is worth a check.

Order matters in two spots. All three paths are claimed before either database or the exe is created, so a foreign exe stops the factory before either database is written. In `RemoveKnown` the marker is deleted last: if the database is locked and its deletion throws, the marker survives and the next run still recognises the file as ours. The `-journal`, `-wal` and `-shm` companions go along with the database, because a stale one next to a fresh file would be confusing at best. The app folder itself is removed only when it is empty.

A killed process never reaches `ProcessExit`. Its temporary folders stay, as they do now, but its known files carry markers and are replaced by the next run, which is the part that breaks tests. Two limits remain. Two test processes sharing a profile at the same moment would still get in each other's way at the known paths. And if a run is killed and a real companion app then takes over that path before the next run, its file would be mistaken for a leftover; I accept that, since it needs an unlikely sequence.

Files left by runs before this change have no marker, so they count as foreign. On such a machine the first use of `KnownApps` stops with the message naming the file, and the developer moves it away once. I do not try to recognise old leftovers by their contents, because a wrong guess there deletes real data. `KnownApps` still returns the same two paths as a tuple in the same order, so tests that read it need no attention, and the seeded company row is unchanged.

A test worth having would create a host, dispose it, and check that its folder still exists and can carry a second host. The exit behaviour is harder to pin from inside the process it concerns; running the suite twice on one profile and looking at the temporary and application data folders afterwards covers it. The refusal could be checked by hand too, by putting an unmarked file at a known path in a throwaway profile and confirming that its bytes are the same after the run.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using MassSync.Application.Services;
 using MassSync.Domain.Entities;
 using MassSync.Infrastructure;
@@ -10,17 +11,18 @@
 
 /// <summary>
 /// MassSync's services as the program registers them (AddInfrastructure), on a database and session file
-/// in a temporary folder of the host's own.
+/// in a temporary folder of the host's own, which outlives the host and is removed when the test process ends.
 /// </summary>
 public sealed class InfrastructureHost : IDisposable
 {
     private IServiceScope _scope;
 
-    /// <param name="folder">The data folder; a new temporary one when null (another host's folder: a restart).</param>
+    /// <param name="folder">The data folder; a new temporary one when null (another host's folder: a restart).
+    /// A given folder is left to whoever made it.</param>
     /// <param name="configure">More registrations, e.g. a test's own.</param>
     public InfrastructureHost(string? folder = null, Action<IServiceCollection>? configure = null)
     {
-        Folder = folder ?? Directory.CreateTempSubdirectory("masssync-host-").FullName;
+        Folder = folder ?? TestLeftovers.CreateFolder("masssync-host-");
         var services = new ServiceCollection().AddLogging().AddInfrastructure(Folder);
         configure?.Invoke(services);
         Services = services.BuildServiceProvider();
@@ -62,6 +64,42 @@
     }
 }
 
+/// <summary>What the tests put on the disk, removed when the test process ends: not with the host that made it,
+/// since a test may look into a disposed host's folder or start another host on it.</summary>
+internal static class TestLeftovers
+{
+    private static readonly ConcurrentQueue<Action> Removals = new();
+
+    static TestLeftovers() => AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveAll();
+
+    /// <summary>A new temporary folder, removed with all it holds at the end.</summary>
+    public static string CreateFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        AtExit(() => Directory.Delete(folder, recursive: true));
+        return folder;
+    }
+
+    public static void AtExit(Action removal) => Removals.Enqueue(removal);
+
+    private static void RemoveAll()
+    {
+        // Pooled connections keep their files open, and Windows deletes no open file.
+        SqliteConnection.ClearAllPools();
+        foreach (var removal in Removals)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or protected: the others are removed all the same.
+            }
+        }
+    }
+}
+
 /// <summary>Companion app databases, SQLCipher-encrypted with the machine key as the real apps keep them.</summary>
 public static class Companion
 {
@@ -77,13 +115,20 @@
 
     private static readonly Lazy<(string Hr, string Accounting)> Known = new(() =>
     {
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(Create(KnownPath("CriticalAccounting", "criticalaccounting.db"), AccountingSchema))!, "CriticalAccounting.exe"), "");
-        return (Create(KnownPath("MassHR", "masshr.db"), HrSchema + "INSERT INTO Company VALUES (1, 'Acme', 'U1', 1, '2024-01-01 00:00:00');"),
-            KnownPath("CriticalAccounting", "criticalaccounting.db"));
+        // All claimed before any is made: a file in the way stops it with nothing created.
+        var hr = Claim(KnownPath("MassHR", "masshr.db"));
+        var accounting = Claim(KnownPath("CriticalAccounting", "criticalaccounting.db"));
+        var exe = Claim(KnownPath("CriticalAccounting", "CriticalAccounting.exe"));
+
+        Create(accounting, AccountingSchema);
+        File.WriteAllText(exe, "");
+        Create(hr, HrSchema + "INSERT INTO Company VALUES (1, 'Acme', 'U1', 1, '2024-01-01 00:00:00');");
+        return (hr, accounting);
     });
 
     /// <summary>Mass HR and Critical Accounting databases at the paths the discovery knows, with Critical Accounting's
-    /// desktop exe beside its database (shared by all tests: read only).</summary>
+    /// desktop exe beside its database (shared by all tests: read only). Made anew in each run and removed at its end;
+    /// throws when a file the tests did not make is in the way.</summary>
     public static (string Hr, string Accounting) KnownApps => Known.Value;
 
     public static string Create(string path, string sql)
@@ -118,4 +163,32 @@
 
     private static string KnownPath(string folder, string file)
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folder, file);
+
+    /// <summary>Ends the name of the empty file beside each known file that the tests made.</summary>
+    private const string MarkerSuffix = ".made-by-tests";
+
+    /// <summary>Frees a known path for the tests: a killed run's leftover is removed, anyone else's file is refused.</summary>
+    private static string Claim(string path)
+    {
+        if (File.Exists(path + MarkerSuffix))
+            RemoveKnown(path);
+        else if (File.Exists(path))
+            throw new InvalidOperationException($"'{path}' was not made by these tests: move it away to run them.");
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        TestLeftovers.AtExit(() => RemoveKnown(path));
+        File.WriteAllText(path + MarkerSuffix, "");
+        return path;
+    }
+
+    private static void RemoveKnown(string path)
+    {
+        // The marker goes last: when a file before it cannot be deleted, the next run still knows it as the tests' own.
+        foreach (var suffix in new[] { "", "-journal", "-wal", "-shm", MarkerSuffix })
+            File.Delete(path + suffix);
+
+        var folder = Path.GetDirectoryName(path)!;
+        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+            Directory.Delete(folder);
+    }
 }
